A proxy for item tracking codes cannot be restricted to part of the list. The only filters the service receives are those passed to each read, so code that should see one subset must repeat the same filters on every call, and one forgotten filter silently returns too much.

Let whoever creates the proxy optionally supply filters that apply to every read, sent ahead of the call's own. They should be fixed at construction, so later changes to the supplied list have no effect, and readable from the proxy. Proxies created without them must behave as they do today.

The constructor takes a context and an optional credential, passes them to the base with the service name, and has an empty body. Nothing about which tracking codes are wanted can be given at that point. The only way to narrow the list is the filters argument of ReadMultiple, which is projected through CreateFilter and handed to the service as it stands.

That makes the scope of a proxy a matter of discipline. If one part of the program should only ever work with a certain group of tracking codes, each read has to carry the filter for that group. A read that omits it does not fail; it comes back with more entities than intended, and nothing in the result says so. The person who knows the intended scope is usually the one who creates the proxy, so that is where I want it to be stated.

I add an optional third constructor parameter for these standing filters, defaulting to null. The factory creates this proxy with a context and a credential override only, and that call keeps compiling and gets a proxy with no standing filters. Putting the parameter last also leaves the meaning of the two existing positions alone. Letting the factory pass a scope along is a separate step for whenever a caller needs it.

The alternative the code itself suggests is to leave the proxy alone and have callers build a combined list before calling ReadMultiple. That works, but it is exactly the repetition that causes the trouble. Filtering the returned entities afterwards is worse: the set size is passed to the service, so dropping entities on this side would probably give short or empty pages while matching codes still wait further on. The restriction has to travel with the request.

In ReadMultiple the standing filters are turned into service filters first and the call's filters follow. Take a proxy built with a standing filter A and a read that passes B and C. Under the present lines there is nowhere to put A, and the service receives B and C. Under the new lines it receives A, B, C. With no standing filters the first part is empty, and the same read sends B and C in the same order as now. A scoped proxy read with an empty list sends just A, where an empty list today sends no filters at all.

I want the existing timing to stay too. The current projection is lazy, and CreateFilter only runs when ToArray is evaluated inside the ExecuteWithHeader callback. Concatenating two lazy projections preserves that, so the comment above it remains true. A null filters argument also keeps failing where it does now: the projection over it is still created before ExecuteWithHeader is called, and Select rejects a null source straight away. Since both sets need the same conversion, I move that projection into a small private helper instead of writing the lambda twice.

The constructor copies the list it is given. If it kept the reference, adding to or clearing that list later would change what an existing proxy returns, which defeats the idea of a fixed scope. The copy covers the list and not the filter objects in it, so altering a filter object itself would still show through. I accept that, because I have no way of cloning a filter that I could rely on here, and the comment on the parameter speaks only of changes to the list.

A narrowed proxy should not be a surprise to the code holding it, so the standing filters are exposed through a read-only property. Without it, someone puzzled by a missing tracking code would have to trace the proxy back to its construction. The property is never null; an unscoped proxy reports an empty list. Wrapping the copied array with AsReadOnly means the property cannot be used to swap an element behind the proxy's back.

One point needs care: a standing filter and a call filter may address the same field. I do not try to merge or reject such pairs. Both are sent, and how they combine is up to the service. It probably treats all filters as conditions that must hold together, but that still has to be checked for two filters on one field before anyone relies on it. The comment on ReadMultiple says that the service does the combining, so the limit is stated where a caller would look.

Tests should pin down the array that reaches the client: B and C alone for a proxy built the old way, A, B, C for a scoped one, and A alone when the call passes an empty list. Another should clear the supplied list after construction and confirm that A is still sent and still reported by the property. The bookmark key and set size should arrive unchanged in each case.

@@ -3,6 +3,9 @@
  * overload taking object filters to the generated client. The ReadMultiple override builds
  * filters, calls that overload through ExecuteWithHeader and maps each returned dynamic object
  * into a new entity. No create or update path is defined here.
+ *
+ * A proxy can be given standing filters when it is constructed. They are sent with every read,
+ * ahead of the filters of the call, so that one proxy can be limited to a part of the list.
  */
 using Renlerio.MPC.Common.Integration.MSNav;
 using Renlerio.MSNav.Core.Sdk.DynamicProxyGeneration;
@@ -24,9 +27,22 @@
         /// </summary>
         private const string WebServiceName = @"RenlerioItemTrackingCode";
 
-        public MSNavItemTrackingCodeProxy(NavContext navContext, NetworkCredential credentialOverride = null)
+        /// <summary>
+        /// Creates a proxy, optionally limited by filters that apply to every read.
+        /// </summary>
+        /// <param name="navContext">The context passed to the base constructor.</param>
+        /// <param name="credentialOverride">The credential passed to the base constructor.</param>
+        /// <param name="standingFilters">
+        /// Filters to send with every read, or null for none. The list is copied, so adding or
+        /// removing filters afterwards does not affect this proxy.
+        /// </param>
+        public MSNavItemTrackingCodeProxy(
+            NavContext navContext,
+            NetworkCredential credentialOverride = null,
+            IList<MSNavEntityFilter> standingFilters = null)
             : base(navContext, credentialOverride, WebServiceName, null)
         {
+            StandingFilters = Array.AsReadOnly((standingFilters ?? new MSNavEntityFilter[0]).ToArray());
         }
 
         protected override string ClientTypeName => @"RenlerioItemTrackingCode_PortClient";
@@ -36,6 +52,12 @@
         protected override MSNavObjectType ObjectType => MSNavObjectType.CODEUNIT;
 
         public override MSNavEntityType EntityType => MSNavEntityType.ITEM_TRACKING_CODE;
+
+        /// <summary>
+        /// The filters sent with every read of this proxy. Empty, never null, when the proxy was
+        /// created without any.
+        /// </summary>
+        public IReadOnlyList<MSNavEntityFilter> StandingFilters { get; }
 
         /// <summary>
         /// The single added method is public and uses a snippet body that casts the filters and
@@ -65,11 +87,15 @@
             base.OnBeforeCodeCompilation(sender, e);
         }
 
+        /// <summary>
+        /// Reads item tracking codes. The standing filters are sent first, followed by the given
+        /// filters; both may name the same field, and the service decides how they combine.
+        /// </summary>
         public override IList<MSNavEntity> ReadMultiple(IList<MSNavEntityFilter> filters, string bookmarkKey, int setSize)
         {
             // The filters are produced lazily; CreateFilter runs when ToArray is evaluated inside
             // ExecuteWithHeader.
-            var dynamicFilters = filters.Select(filter => (object)CreateFilter(filter));
+            var dynamicFilters = ToServiceFilters(StandingFilters).Concat(ToServiceFilters(filters));
 
             var results = ExecuteWithHeader(proxy => proxy.ReadMultiple(dynamicFilters.ToArray(), bookmarkKey, setSize));
 
@@ -88,5 +114,14 @@
 
             return entities;
         }
+
+        /// <summary>
+        /// Maps each filter to the object the generated client expects, keeping the order. The
+        /// mapping is deferred until the result is enumerated.
+        /// </summary>
+        private IEnumerable<object> ToServiceFilters(IEnumerable<MSNavEntityFilter> filters)
+        {
+            return filters.Select(filter => (object)CreateFilter(filter));
+        }
     }
 }
